The text generated for a complex-magnitude cell does not say in plain words which algorithm version, block size, data type and body layout produced it. Someone reading a generated program has to work that out from the cell arguments. Callers should be able to ask for a short readable description ahead of the cell. It must be off unless requested, so existing output stays the same.

The generated text goes straight from the //SIGBUF announcements, which carry only a signal path and its type, to the ALGORITHM_CELL line, which carries only Uid. Which body follows depends on an exact string comparison: the 32-bit data-type value selects one layout and every other value falls through to the alternative. Nothing at that point says which way the comparison went. A data type that differs from the expected string by a single character quietly lands in the alternative layout, and the reader has to recognise that from the arguments.

I want one comment line just before the cell, giving Name, VersionNumber, the block size, the data type and the layout. The data type goes in quotes, because the comparison is exact and a stray space would otherwise be easy to miss. The line has to come before ALGORITHM_CELL and not after it, since that line opens an argument list and I would rather not put free text inside it. The text already uses // lines such as //SIGBUF, so the form fits in.

The line should not appear unconditionally. Some // lines in this text look like directives, so a later tool probably reads them, and whether it ignores an unfamiliar one still has to be checked. A public AnnotateCode property that starts out false leaves that decision to the caller. I considered a user-facing plugin property next to the data type, but that would add a setting to every instance for something only a person inspecting generated code needs. A plain bool on the class is enough.

Take a block size of 64 and a data type of Float, assuming that is not the 32-bit string. At present the ALGORITHM_CELL line follows the announcements and a reader learns nothing more there. With AnnotateCode left false, that remains the case. With it set to true, a line comes first that starts with // and the name and version, then reads: block size 64, data type "Float", alternative layout. If the data type equals Sigma300Constants.DataType32, the same line ends in 32-bit layout. The block size is the text the getter already holds, passed into DescribeCell, so it is not looked up a second time.

The one awkward point is that DescribeCell repeats the data-type comparison, so the description could drift if the layout choice ever changes; a comment there says the two must agree. A test should pin down three things: the default text has no such line, switching the option on adds exactly one line directly before ALGORITHM_CELL and alters nothing else, and the layout word matches the body for both the 32-bit value and some other value.

@@ -40,6 +40,28 @@
         private string DataType => PluginProperties.Single(t => t.Name == Sigma300Constants.StrDataType).Value.ToString();
 
         /// <summary>
+        /// Gets or sets whether the generated text carries a comment line ahead of the cell that
+        /// names the algorithm, its version, the block size, the data type and the layout. Off by
+        /// default, so the line only appears when a caller asks for it.
+        /// </summary>
+        public bool AnnotateCode { get; set; }
+
+        /// <summary>
+        /// Builds the comment line that describes the cell. The data type is quoted because it is
+        /// compared exactly, so a stray space in it would change the layout.
+        /// </summary>
+        /// <param name="blockSize">The block size in the text form the cell body prints.</param>
+        private string DescribeCell(string blockSize)
+        {
+            var dataType = DataType;
+
+            // Must agree with the comparison in the Code getter that selects the layout.
+            var layout = dataType == Sigma300Constants.DataType32 ? "32-bit" : "alternative";
+
+            return $"//{Name} {VersionNumber}: block size {blockSize}, data type \"{dataType}\", {layout} layout";
+        }
+
+        /// <summary>
         /// Gets the algorithm code.
         /// </summary>
         string ISigma300Algorithm.Code
@@ -77,6 +99,13 @@
                         readPins.Add(currentSignalPath);
                     }
                     ret.AppendLine("//SIGBUF " + currentSignalPath + " " + Sigma300Constants.SignalPathType);
+                }
+
+                // The description goes ahead of the cell, because the next line opens the
+                // argument list.
+                if (AnnotateCode)
+                {
+                    ret.AppendLine(DescribeCell(blockSize));
                 }
 
                 ret.AppendLine(string.Format("ALGORITHM_CELL({0}, ",Uid));
